The shop can only show what a skin's upgrades give right now. Both bonus getters always read the saved level for that skin, so there is no way to ask what the health or damage bonus would be at some other level. That makes a "next level" preview impossible unless the shop copies the quality/level table and the 30% damage rule, or bumps the saved level and rolls it back. Let callers get the bonus for any chosen level, including the one just above the current level. Existing calls must keep returning exactly what they return today.

Today `GetHealthUpgrade(int id)` does two jobs in one body. It picks the skin's quality with the outer switch. Then every inner switch branches on `outfitLevel[id]`, the saved level. `GetDamageUpgrade(int id)` likewise multiplies the skin's base damage by 0.3 and by `bowLevel[id]`. The lookup logic, meaning the table and the formula, is tied to the stored level. A caller who wants the bonus at any other level has no entry point.

That gap matters to the shop. It already shows the current health as a base value plus `GetHealthUpgrade(id)` and the damage as the base damage plus `GetDamageUpgrade(id)`. It also shows an upgrade button while the level is below its maximum. The natural next step is to show the player what the button buys, for example health going from 38 to 44. To do that now, the shop would either duplicate the whole quality-by-level table, which then drifts from this one, or it would write `outfitLevel[id]++`, read the getter, and decrement again. That second trick is fragile and touches shared state that `UpgradeOutfit` also saves.

The smallest fix that keeps the table in one place is to make the level a parameter. I give both getters a second overload that takes `id` and `level`. The health overload keeps the outer switch on `GameController.instance.skins[id].quality` and changes each of the five inner switches to branch on `level` instead of `outfitLevel[id]`. The damage overload keeps the expression `GameController.instance.skins[id].damage * 0.3f * level`.

The one-argument versions stay and simply forward the saved value. `GetHealthUpgrade(id)` returns `GetHealthUpgrade(id, outfitLevel[id])`, and `GetDamageUpgrade(id)` returns `GetDamageUpgrade(id, bowLevel[id])`. Every existing caller keeps its signature and its result. That covers the bow controller, the player controller's health computation and the shop's current-stat labels.

I also add two small helpers for the common case: the bonus one level above the current one, for health and for damage. They read `outfitLevel[id] + 1` and `bowLevel[id] + 1` and pass that to the level-taking overloads. They are thin, but they keep the "+1" rule out of UI code, and the shop is probably the only place that wants it.

I keep the same method names as overloads rather than inventing separate names for the level-taking forms. The meaning is identical, only the source of the level differs, and C# picks by argument count. No current call passes two ints, so nothing existing can bind to the new overloads by accident. I considered turning the nested switch into a static jagged array indexed by quality and level. That would shrink the method a lot, but it rewrites a table that works, and it would turn the "returns 0 outside the table" behaviour into an explicit bounds check. That is a larger and riskier change than this feature needs. Switching on a parameter instead of a field is the minimal move.

Worked examples under the present lines: a quality 3 skin at saved outfit level 4 gives 32 from `GetHealthUpgrade(id)`. A skin with base damage 10 at bow level 2 gives 10 * 0.3 * 2 = 6 from `GetDamageUpgrade(id)`. Under the new lines those same one-argument calls give 32 and 6 again, because they forward 4 and 2 into the same table and formula.

The new overloads give the previews. `GetHealthUpgrade(id, 5)` for that quality 3 skin returns 42, so the next-level health helper returns 42 while the current value stays 32. `GetDamageUpgrade(id, 3)` for the base-10 skin returns 10 * 0.3 * 3 = 9, so the next-level damage helper returns 9 against the current 6.

Edge cases. The health table still covers only levels 0 to 6 and returns 0 otherwise, so `GetHealthUpgrade(id, 7)` returns 0. The next-level health helper for a skin already at outfit level 6 therefore returns 0, not something above 112. I document that on the helper rather than changing the table. A caller previewing the next step should only do so while an upgrade is still allowed, and the shop probably hides the upgrade button at its maximum anyway. A negative level falls through the inner switch and gives 0 for health. For damage it gives a negative product, exactly as the current formula would if `bowLevel` ever held a negative value, so I add no clamp that would change today's results. An unknown quality still yields 0 whatever the level, as before.

The level-taking overloads read nothing from `outfitLevel` or `bowLevel`. Of the getters, only the one-argument getters and the next-level helpers depend on `Start` having loaded the arrays. I say so in the summaries. Otherwise the remark in `Start` that the getters need it to have run would read as covering every overload. The file header also describes `GetHealthUpgrade` as turning "the outfit level" into a bonus, so I widen that sentence to mention that any level can be asked.

Nothing else in the class has to change. `UpgradeBow` and `UpgradeOutfit` still raise and save one index, nothing about the PlayerPrefsX keys or array layout changes, and no saved data is affected. The float result of the one-argument damage getter is bit-for-bit the same, since the multiplication order and operands are unchanged.

A test should pin down several things. For every quality from 1 to 5 and every level from 0 to 6, `GetHealthUpgrade(id, level)` equals `GetHealthUpgrade(id)` after setting `outfitLevel[id]` to that level. Quality 3 at level 4 still gives 32. `GetHealthUpgrade(id, 7)` gives 0. `GetDamageUpgrade(id, 3)` for base damage 10 gives 9. The next-level helpers return the value for one above the stored level without changing `bowLevel` or `outfitLevel`. That last check matters because the shop tests read those arrays directly after upgrades.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-skin upgrade levels for outfits and bows, saved as PlayerPrefsX int arrays under
  * "OutfitLevel" and "BowLevel". Start loads both arrays and pads them to the skin count. The
- * upgrade methods raise one index and save the whole array. GetHealthUpgrade turns the outfit
+ * upgrade methods raise one index and save the whole array. GetHealthUpgrade turns an outfit
  * level into a flat health bonus from a table keyed by skin quality. GetDamageUpgrade adds 30% of
- * the skin's base damage per bow level.
+ * the skin's base damage per bow level. Both can be asked for the saved level or for any chosen
+ * level, so the shop can preview the next upgrade before it is bought.
  */
 using UnityEngine;
 
@@ -62,16 +63,26 @@
     }
 
     /// <summary>
-    /// Looks up the bonus by skin quality 1 to 5 and outfit level 0 to 6; any other quality or
-    /// level returns 0. Level 0 gives twice the quality, and quality 3 at level 4 gives 32.
+    /// Returns the health bonus for the skin's saved outfit level. Needs Start to have run.
     /// </summary>
     public int GetHealthUpgrade(int id)
+    {
+        return GetHealthUpgrade(id, outfitLevel[id]);
+    }
+
+    /// <summary>
+    /// Returns the health bonus the skin would have at the given outfit level, whether or not it
+    /// has reached it. Looks up the bonus by skin quality 1 to 5 and level 0 to 6; any other
+    /// quality or level returns 0. Level 0 gives twice the quality, and quality 3 at level 4
+    /// gives 32. The saved levels are not read, so this does not need Start to have run.
+    /// </summary>
+    public int GetHealthUpgrade(int id, int level)
     {
         int temp=0;
         switch (GameController.instance.skins[id].quality)
         {
             case 1:
-                switch (outfitLevel[id])
+                switch (level)
                 {
                     case 0:
                         temp = 2;
@@ -97,7 +108,7 @@
                 }
                 break;
             case 2:
-                switch (outfitLevel[id])
+                switch (level)
                 {
                     case 0:
                         temp = 4;
@@ -123,7 +134,7 @@
                 }
                 break;
             case 3:
-                switch (outfitLevel[id])
+                switch (level)
                 {
                     case 0:
                         temp = 6;
@@ -149,7 +160,7 @@
                 }
                 break;
             case 4:
-                switch (outfitLevel[id])
+                switch (level)
                 {
                     case 0:
                         temp = 8;
@@ -175,7 +186,7 @@
                 }
                 break;
             case 5:
-                switch (outfitLevel[id])
+                switch (level)
                 {
                     case 0:
                         temp = 10;
@@ -205,9 +216,38 @@
 
     }
 
+    /// <summary>
+    /// Returns the health bonus one outfit level above the saved one, without changing it. At
+    /// level 6 or above this is 0, because the health table ends at level 6.
+    /// </summary>
+    public int GetNextHealthUpgrade(int id)
+    {
+        return GetHealthUpgrade(id, outfitLevel[id] + 1);
+    }
+
+    /// <summary>
+    /// Returns the damage bonus for the skin's saved bow level. Needs Start to have run.
+    /// </summary>
     public float GetDamageUpgrade(int id)
     {
+        return GetDamageUpgrade(id, bowLevel[id]);
+    }
+
+    /// <summary>
+    /// Returns the damage bonus the skin would have at the given bow level. The saved levels are
+    /// not read, so this does not need Start to have run.
+    /// </summary>
+    public float GetDamageUpgrade(int id, int level)
+    {
         // Base damage 10 at bow level 2 adds 10 * 0.3 * 2 = 6; level 0 adds nothing.
-        return GameController.instance.skins[id].damage * 0.3f * bowLevel[id];
+        return GameController.instance.skins[id].damage * 0.3f * level;
+    }
+
+    /// <summary>
+    /// Returns the damage bonus one bow level above the saved one, without changing it.
+    /// </summary>
+    public float GetNextDamageUpgrade(int id)
+    {
+        return GetDamageUpgrade(id, bowLevel[id] + 1);
     }
 }
